The division/unifying program details object can preset itself for the main program with both sections hidden, or switch everything off at once, but nothing more. To show the mishni program, or to switch off just one of the two sides, callers must write the selector, the show flags and the nested instructions one by one. Forgetting one leaves a mixed state. We want single calls that put the object into a complete "this program is shown" state for either program, and that switch off either side alone. The existing presets and Reset must give exactly what they give today.

The state of this class is a trio of public fields, Aux_Lt_IsMainProgram, Lt_Show_MainProgramDetails and Lt_Show_MishniProgramDetails, plus two nested detail objects. The three fields only make sense together, but the class offers just two presets that write all of them to definite values: Set_BasicValuesToMainProgram, which selects Lt_Main and hides both sections, and Set_False_ForGlobal_And_WhenGuiLevelDoesNotAllowUsage, which clears the selector and turns both sides off. Reset writes the trio as well, but to Null, which means unset rather than hidden.

Neither preset covers what callers actually need. I know of a place in the ProgramKayam unit that resets the main details, sets the selector to Lt_Mishni, writes Lt_False and Lt_True into the show flags and then sets the unifying flag to Lt_NoUnifying, all by hand. The WiseRet events unit similarly hides one section and calls Put_False_InAllProperties on that side's instructions as separate statements. The knowledge of which writes belong together sits outside the class that owns the fields.

The risk is easy to show with values. Take an object with selector Lt_Main, main flag Lt_True and mishni flag Lt_False. If a caller moves it to the mishni program and writes only the selector, it ends as Lt_Mishni, Lt_True, Lt_False: the mishni program applies while the main section is the one displayed. Calling Set_BasicValuesToMainProgram first does not help much, since that gives Lt_Main, Lt_False, Lt_False and the selector and the mishni flag still have to be overwritten.

So I add Set_MishniProgram_Shown_WithNoUnifying and its mirror, Set_MainProgram_Shown_WithNoDivision. For the same starting object, the mishni one gives Lt_Mishni, Lt_False, Lt_True, resets the main details and applies the existing no-unifying preset to the mishni side. The main one gives Lt_Main, Lt_True, Lt_False, resets the mishni details and applies the no-division preset. Whatever the trio held before, the outcome is the same, because all three fields are always written.

Inside these two methods I reset only the side that does not apply. The selected side gets its instruction preset and nothing else, so other values set in it earlier are not cleared by a Reset. That follows the sequence in ProgramKayam, which resets the main details but not the mishni ones, and it lets a caller fill the selected details before or after choosing the program. Since this is the surprising part, the summary comments say that only the other side is reset.

Switching off one side is a separate need, so it gets its own pair: Set_False_ForMainProgramDetails and Set_False_ForMishniProgramDetails. Each writes Lt_False to its own show flag and forces false into its own instruction set. They deliberately leave the selector and the opposite side alone, because hiding a section is not the same as choosing a program. Starting from an object whose trio is all Null, switching off the main side gives Null, Lt_False, Null; today the same effect takes two statements, and writing only the flag leaves the old instructions behind.

Set_False_ForGlobal_And_WhenGuiLevelDoesNotAllowUsage is then naturally the selector set to Null followed by both one-sided calls. The final state is what it is now: Null, Lt_False, Lt_False, with both instruction sets forced to false. The only shift is that the main instructions are cleared before the mishni flag is written instead of after it. The two writes touch different objects, so that order should not matter to anyone. Keeping it built from the two halves means the global and one-sided versions cannot drift apart.

For the presets that write the whole trio I add a private helper, Set_Selector_And_ShowFlags, that takes the three values and assigns them. Set_BasicValuesToMainProgram, Reset and the two shown presets go through it. Reset still passes Null for all three, not Lt_False, so the difference between unset and hidden survives, and it still resets both nested objects afterwards. Because all three arguments are required, a future preset cannot quietly skip a flag.

I considered deriving the show flags from the selector instead, which would make a mixed state impossible. That does not fit: Set_BasicValuesToMainProgram legitimately holds Lt_Main with both sections hidden, and callers assign the fields directly, so turning them into computed values would break them. A single public method with the program as an argument was another option, but it would need an answer for the selector's Null value, and the class already names each preset as its own method. I follow that habit and leave the public fields as they are.

The callers do not have to change now, and every member they use keeps its name and behaviour. If the ProgramKayam code later adopts the mishni preset, one thing should be checked first: it assigns Lt_UnifyingFlag directly, whereas I reuse the existing no-unifying method, which probably sets the same flag but may set more. The header comment also needs attention, since it says that only one preset forces false into the nested instructions, and that stops being true.

Tests should start from an object with every trio field at an unexpected value and assert all three after each shown preset, plus that the opposite nested object is reset and a value in the selected one outside its instructions survives. For the one-sided calls, the selector, the other flag and the other instruction set should be unchanged. Two regression checks are worth having as well: the global switch-off giving Null, Lt_False, Lt_False, and Reset giving Null three times.

@@ -1,9 +1,10 @@
 /*
  * Groups a main and a mishni program detail object with a selector of which one applies and two
  * show flags. The nested objects are created with the instance and only changed in place, so
- * references taken from the getters stay valid. The preset methods write the selector and flags,
- * and one of them also forces false into both nested instruction sets. Reset and CopyFrom cover
- * the same three fields and the two nested objects.
+ * references taken from the getters stay valid. The preset methods write the selector and flags;
+ * those that show a program also reset the details of the other one. The Set_False methods hide
+ * one side or both and force false into the matching nested instruction sets. Reset and CopyFrom
+ * cover the same three fields and the two nested objects.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -32,6 +33,15 @@
 		public T_BH_DivisionUnifyingProgramDetails_Main MainProgramDetails { get { return m_MainProgramDetails; } }
 		public T_BH_DivisionUnifyingProgramDetails_Mishni MishniProgramDetails { get { return m_MishniProgramDetails; } }
 
+		// The three fields only make sense together, so whole-state presets write them in one call.
+		private void Set_Selector_And_ShowFlags(TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails selector,
+			Tlt_BH_Bool showMainProgramDetails, Tlt_BH_Bool showMishniProgramDetails)
+		{
+			Aux_Lt_IsMainProgram = selector;
+			Lt_Show_MainProgramDetails = showMainProgramDetails;
+			Lt_Show_MishniProgramDetails = showMishniProgramDetails;
+		}
+
 		public void Set_MainProgramDetails_DivisionProgram_Instructions_To_Lt_NoDivision() 
 		{
 			this.MainProgramDetails.Set_DivisionProgram_Instructions_To_Lt_NoDivision(); 
@@ -42,14 +52,37 @@
 		}
 
 		/// <summary>
+		/// Selects and shows the main program with no division. Only the mishni details are reset;
+		/// other values set earlier in the main details are kept.
+		/// </summary>
+		public void Set_MainProgram_Shown_WithNoDivision()
+		{
+			MishniProgramDetails.Reset();
+			Set_Selector_And_ShowFlags(TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Main,
+				Tlt_BH_Bool.Lt_True, Tlt_BH_Bool.Lt_False);
+			Set_MainProgramDetails_DivisionProgram_Instructions_To_Lt_NoDivision();
+		}
+
+		/// <summary>
+		/// Selects and shows the mishni program with no unifying. Only the main details are reset;
+		/// other values set earlier in the mishni details are kept.
+		/// </summary>
+		public void Set_MishniProgram_Shown_WithNoUnifying()
+		{
+			MainProgramDetails.Reset();
+			Set_Selector_And_ShowFlags(TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Mishni,
+				Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_True);
+			Set_MishniProgramDetails_UnifyingProgram_Instructions_To_Lt_NoUnifying();
+		}
+
+		/// <summary>
 		/// Selects the main program and hides both detail sections. The nested detail objects are
 		/// not touched, so values set in them earlier survive this call.
 		/// </summary>
 		public void Set_BasicValuesToMainProgram()
 		{
-			Aux_Lt_IsMainProgram = TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Main;
-			Lt_Show_MainProgramDetails = Tlt_BH_Bool.Lt_False;
-			Lt_Show_MishniProgramDetails = Tlt_BH_Bool.Lt_False;
+			Set_Selector_And_ShowFlags(TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Lt_Main,
+				Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False);
 		}
 
 		/// <summary>
@@ -59,10 +92,25 @@
 		public void Set_False_ForGlobal_And_WhenGuiLevelDoesNotAllowUsage()
 		{
 			Aux_Lt_IsMainProgram = TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Null;
+			Set_False_ForMainProgramDetails();
+			Set_False_ForMishniProgramDetails();
+		}
+
+		/// <summary>
+		/// Switches off the main side only. The selector and the mishni side are not touched.
+		/// </summary>
+		public void Set_False_ForMainProgramDetails()
+		{
 			Lt_Show_MainProgramDetails = Tlt_BH_Bool.Lt_False;
+			MainProgramDetails.DivisionProgram_Instructions.Put_False_InAllProperties();
+		}
+
+		/// <summary>
+		/// Switches off the mishni side only. The selector and the main side are not touched.
+		/// </summary>
+		public void Set_False_ForMishniProgramDetails()
+		{
 			Lt_Show_MishniProgramDetails = Tlt_BH_Bool.Lt_False;
-
-			MainProgramDetails.DivisionProgram_Instructions.Put_False_InAllProperties();
 			MishniProgramDetails.UnifyingProgram_Instructions.Put_False_InAllProperties();
 		}
 
@@ -74,9 +122,8 @@
 		/// </summary>
 		public override void Reset()
 		{
-			Aux_Lt_IsMainProgram = TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Null;
-			Lt_Show_MainProgramDetails = Tlt_BH_Bool.Null;
-			Lt_Show_MishniProgramDetails = Tlt_BH_Bool.Null;
+			Set_Selector_And_ShowFlags(TLt_BH_Main_Or_MishniProgram_For_DivisionUnifyingProgramDetails.Null,
+				Tlt_BH_Bool.Null, Tlt_BH_Bool.Null);
 
 			MainProgramDetails.Reset();
 			MishniProgramDetails.Reset();
